Scal and RotationZ in Matrix32 only ever work about the origin, since both leave the translation entries at zero. Drawing code usually wants to scale or turn something about its own centre, and today a caller has to work out the compensating offset by hand, where a wrong sign or composition order is easy to miss. Let both accept a centre point, given either as two coordinates or as a VecXY, that stays in place under MultPoint. Existing calls must give the same results, and the comments should say how GetTransformedVec treats such a rotation.

Scal fills the diagonal with its two factors and sets m[4] and m[5] to zero. RotationZ fills the linear part from the cosine and sine and does the same with the translation. With no translation, the only point either one is sure to leave in place is the origin. That is the right basic building block, but it is rarely what someone handling a drawn shape wants, because the shape's centre is somewhere else.

A concrete case shows it. Scal(2, 2) sends the point (3,1) to (6,2) under MultPoint, so a shape centred there doubles in size and also slides away. RotationZ(0, 1) has m[1] = -1 and m[2] = 1, so MultPoint sends (2,1) to (1,-2). In both cases the caller has to add the offset that brings the centre back, and has to get the signs right for this class's particular layout.

The rest of the program already combines these pieces. MeasureDraw multiplies a RotationZ by a Translation to a point, which turns something around the origin and then places it; that is a different operation and should stay as it is. CmdRotateDrawing passes cosine and sine straight to the six-argument constructor, probably with a hand-computed offset in the last two places, though I would have to check that before moving it over. I leave both callers alone.

The order of composition is what matters. In operator *, m[4] is a.m[4] * b.m[0] + a.m[5] * b.m[2] + b.m[4], so the translation of the left operand passes through the linear part of the right one: the left transform happens first. Holding a centre in place therefore reads left to right as moving the centre to the origin, applying the transform, and moving back. I put that in one private helper, AboutPoint, so the sign and order reasoning exists once and both factories share it.

I could write the offset out directly in each factory instead, as the centre minus its image. That saves two small matrix products, but it spells the index layout out twice more, and this class reads its linear part in two different ways, so each extra copy is a place to pick the wrong one. Another choice is a public method that recentres any matrix. Then I would have to define what happens when the input already carries a translation, and nothing needs that now. Keeping the helper private, and fed only by Scal and RotationZ, avoids the question.

With the new overloads, Scal(2, 2, 3, 1) comes out with m[4] = -3 and m[5] = -1. MultPoint then gives (3,1) for (3,1) and (5,1) for (4,1), so distances from the centre double and the centre stays. RotationZ(0, 1, 2, 1) comes out with m[4] = 1 and m[5] = 3; (2,1) maps to itself and (3,1) maps to (2,0), which is the same sense of turning the two-argument form has.

The awkward part is the two arrangements of the linear part that the header comment describes. GetTransformedVec takes its x' term from m[0] and m[1], so it reads a rotation transposed. The translation I compute fits MultPoint. For the rotation above, GetTransformedVec sends the centre (2,1) to (0,5), which would surprise anyone who expects it to stay. A scaling has m[1] and m[2] both zero, so there the two methods agree and the centre holds either way.

I don't want to change GetTransformedVec to settle this. Rect2D and Circle2D call it, and altering its arrangement would turn what they draw the other way. Nor do I want a switch on the factories that picks the arrangement, because the same matrix may later be handed to both kinds of mapping. Stating the limit where people will read it is the honest choice: on the rotation overload, and again on GetTransformedVec itself, with the exceptions of a zero sine or a centre at the origin.

On signatures, I add overloads with extra arguments rather than optional parameters, so the existing two-argument calls such as Scal(0.01, 0.01) in Device2D still bind to the same methods, whose bodies I don't touch. The centre can come as two doubles or as a VecXY, since callers hold centres as points but sometimes only have coordinates. A null centre simply fails when its X is read; there is no sensible transform to return for it. Only static methods are added, so the serialized state in m is unaffected.

Tests should pin the centre staying put under MultPoint for both factories, with a centre whose two coordinates differ so that swapped axes show up, plus one other point to fix the direction of turning. Unequal scale factors are worth a case too. A centre at the origin should match the two-argument form, and the VecXY form should match the coordinate form. I would compare with a small tolerance for general angles, because the offset is subject to ordinary rounding.

@@ -1,6 +1,8 @@
 /*
  * Represents a 2D affine transform as six doubles in m: four for the linear part and two for the
- * translation. Static factories build the identity, a translation, a scaling and a rotation.
+ * translation. Static factories build the identity, a translation, a scaling and a rotation. The
+ * scaling and the rotation can also be taken about a centre point, which MultPoint then leaves in
+ * place.
  * Operator * composes transforms and Invert uses Gauss-Jordan elimination. The mapping methods use
  * two arrangements of the linear part: MultPoint and MultNormal take the x' term from m[0] and
  * m[2], while MultVec and GetTransformedVec take it from m[0] and m[1].
@@ -71,6 +73,20 @@
             errMat.m[5] = 0.0f;
             return errMat;
         }
+
+        /// <summary>
+        /// Scales about the point (centerX, centerY) instead of the origin. Example: with factors
+        /// 2, 2 and centre (3,1), MultPoint maps (3,1) to itself and (4,1) to (5,1).
+        /// </summary>
+        public static Matrix32 Scal(double x, double y, double centerX, double centerY)
+        {
+            return AboutPoint(Scal(x, y), centerX, centerY);
+        }
+
+        public static Matrix32 Scal(double x, double y, VecXY center)
+        {
+            return Scal(x, y, center.X, center.Y);
+        }
      
         /// <summary>
         /// Takes the cosine and sine directly. With cos=0 and sin=1, MultPoint maps (1,0) to
@@ -86,6 +102,22 @@
             errMat.m[4] = 0.0f;
             errMat.m[5] = 0.0f;
             return errMat;
+        }
+
+        /// <summary>
+        /// Rotates about the point (centerX, centerY) instead of the origin, in the same sense as
+        /// the overload above. Example: with cos=0, sin=1 and centre (2,1), MultPoint maps (2,1) to
+        /// itself and (3,1) to (2,0). GetTransformedVec reads the linear part transposed, so it
+        /// moves the centre unless sinus is 0 or the centre is the origin.
+        /// </summary>
+        public static Matrix32 RotationZ(double cosinus, double sinus, double centerX, double centerY)
+        {
+            return AboutPoint(RotationZ(cosinus, sinus), centerX, centerY);
+        }
+
+        public static Matrix32 RotationZ(double cosinus, double sinus, VecXY center)
+        {
+            return RotationZ(cosinus, sinus, center.X, center.Y);
         }
 
         public static Matrix32 operator *(Matrix32 a, Matrix32 b)
@@ -100,6 +132,16 @@
             errMat.m[4] = a.m[4] * b.m[0] + a.m[5] * b.m[2] + b.m[4];
             errMat.m[5] = a.m[4] * b.m[1] + a.m[5] * b.m[3] + b.m[5];
             return errMat;
+        }
+
+        /// <summary>
+        /// Moves the fixed point of a transform without translation from the origin to
+        /// (centerX, centerY). The linear part stays as it is.
+        /// </summary>
+        private static Matrix32 AboutPoint(Matrix32 linear, double centerX, double centerY)
+        {
+            // The left operand is applied first: centre to origin, transform, origin to centre.
+            return Translation(-centerX, -centerY) * linear * Translation(centerX, centerY);
         }
 
         public static Matrix32 Clone(Matrix32 a)
@@ -246,7 +288,8 @@
 
         /// <summary>
         /// Same arrangement as MultVec with m[4] and m[5] added. It matches MultPoint only when
-        /// m[1] equals m[2].
+        /// m[1] equals m[2]. A scaling about a centre therefore keeps its centre here as well, but
+        /// a rotation about a centre in general does not; use MultPoint for that.
         /// </summary>
         public VecXY GetTransformedVec(VecXY v)
         {
